While the vertical section is current, hovering the horizontal plane in the section preview gives no hint of what a click on it will choose. The click goes to whichever horizontal section was used last, top or bottom, yet both arrows stay in their unchecked look, so the user only learns the direction after the selection has changed. While the plane is hovered and can be chosen, the arrow for the section a click would select should appear highlighted, and return to normal when the mouse leaves. Selection itself, and the look of a checked arrow, must stay as they are.

Each arrow getter knows only two things today: whether its own section type is selected, and whether its own hover flag is set. TopArrowVisualState starts at TopArrowUnchecked, becomes TopArrowChecked for HorizontalTopSection, and otherwise becomes TopArrowHilited only when m_TopArrowHilited is true. BottomArrowVisualState does the same with its own names. Neither looks at the horizontal plane, although clicking the plane picks one of the two horizontal sections, and therefore one of these two arrows.

The missing information is already held. m_LastUsedHorizontalType is what HorizPlaneCheckCommand uses, and it starts at HorizontalTopSection so that the first use picks the top section. m_HorizPlaneHilited records that the plane is hovered. Put together they say exactly which arrow a click would select. The user cannot see that remembered value anywhere, and it matters most after some switching back and forth, when nobody can be expected to remember which horizontal section came last.

I want the hint derived inside the getters from those two fields. The tempting alternative is to have the plane's hover handler set m_TopArrowHilited or m_BottomArrowHilited directly. That would mix two meanings in one flag: an arrow could stay lit because the plane set it, or go dark because the plane cleared it while the mouse was really over the arrow. A small private method, isHorizPlaneClickTarget, that takes a horizontal type keeps the rule in one place, and both arrows ask the same question with their own type. No new visual state is needed, because the existing hilited look already means that a click here would select this.

Take VerticalSection current, HorizontalBottomSection as the last horizontal type, and the plane hovered. Under the present lines m_BottomArrowHilited is false, so BottomArrowVisualState gives BottomArrowUnchecked, and TopArrowVisualState gives TopArrowUnchecked. Under the new lines isHorizPlaneClickTarget is true for HorizontalBottomSection, so the bottom arrow gives BottomArrowHilited, while the top arrow still gives TopArrowUnchecked. If no horizontal section has been chosen yet, the remembered type is HorizontalTopSection, and the same hover gives TopArrowHilited with the bottom arrow left unchecked.

A getter that depends on another flag is only useful if bindings read it again. The plane's hover handler currently raises PropertyChanged for HorizPlaneVisualState alone, so the arrows would keep a stale look. It has to raise TopArrowVisualState and BottomArrowVisualState as well. I raise both every time instead of working out which one is affected: the extra read is cheap, and the handler stays free of any knowledge of the remembered type. The same handler serves entering and leaving, so the hint goes away by the same route.

Checked must still win. The new condition sits in the else branch after the SectionType test, so a selected arrow keeps its checked state whatever the plane reports. The opposite arrow needs care too: with the bottom section selected, hovering the plane must not light the top arrow. It does not, because the handler forces m_HorizPlaneHilited to false when the plane is checked, and the remembered type would be the bottom one in any case. I expect the SectionType setter to clear the hover flags on a change, which would stop a hint outliving a click, but that is worth confirming.

One overlap remains. If the control ever reports the plane and an arrow as hovered together, the hovered arrow and the remembered one could both light up. That probably does not happen if the plane and the arrows are separate elements that enter and leave in turn, so I do not add a precedence rule for it. The control that owns this view model assigns SectionType and IsSectionBodyOn and copies them back to its own properties; neither is touched, so its side needs no change.

A test should select the bottom section, go back to the vertical one, run HorizPlaneHiliteCommand, and expect BottomArrowHilited and TopArrowUnchecked, then run HorizPlaneUnhiliteCommand and expect both unchecked. It should also check that both arrow properties are announced on each of those two commands, that a fresh instance hints at the top arrow, and that hovering the plane while a horizontal section is selected leaves both arrows as they were.

@@ -31,7 +31,10 @@
                 var VisualState = SectionPreviewControl.VisualStateNames.TopArrowUnchecked;
                 if (SectionType == ArchSectionType.HorizontalTopSection)
                     VisualState = SectionPreviewControl.VisualStateNames.TopArrowChecked;
-                else if (m_TopArrowHilited == true)
+                // Also show the arrow as Hilited when the HorizPlane is hovered and clicking it
+                // would select the top section.
+                else if (m_TopArrowHilited == true ||
+                         isHorizPlaneClickTarget(ArchSectionType.HorizontalTopSection))
                     VisualState = SectionPreviewControl.VisualStateNames.TopArrowHilited;
 
                 return VisualState;
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Mirrors TopArrowVisualState for the bottom section: checked first, then hovered,
-        /// otherwise unchecked.
+        /// otherwise unchecked. Hovering the horizontal plane counts as hovering this arrow when
+        /// a click on the plane would select the bottom section.
         /// </summary>
         public string BottomArrowVisualState
         {
@@ -109,7 +113,10 @@
                 var VisualState = SectionPreviewControl.VisualStateNames.BottomArrowUnchecked;
                 if (SectionType == ArchSectionType.HorizontalBottomSection)
                     VisualState = SectionPreviewControl.VisualStateNames.BottomArrowChecked;
-                else if (m_BottomArrowHilited == true)
+                // Also show the arrow as Hilited when the HorizPlane is hovered and clicking it
+                // would select the bottom section.
+                else if (m_BottomArrowHilited == true ||
+                         isHorizPlaneClickTarget(ArchSectionType.HorizontalBottomSection))
                     VisualState = SectionPreviewControl.VisualStateNames.BottomArrowHilited;
 
                 return VisualState;
@@ -228,8 +235,23 @@
                     m_HorizPlaneHilited = false;    // Don't allow Hilite State when the horizontal plane is checked.
 
             NotifyPropertyChanged("HorizPlaneVisualState");
+
+            // When the HorizPlane state changes, also update both arrows, since one of them shows
+            // which section a click on the plane would select.
+            NotifyPropertyChanged("TopArrowVisualState");
+            NotifyPropertyChanged("BottomArrowVisualState");
         }
         private bool m_HorizPlaneHilited;
+
+        /// <summary>
+        /// True when the horizontal plane is hovered and a click on it would select the given
+        /// horizontal type. For example, after choosing bottom and then vertical, hovering the
+        /// plane gives true for HorizontalBottomSection and false for HorizontalTopSection.
+        /// </summary>
+        private bool isHorizPlaneClickTarget(ArchSectionType horizontalType)
+        {
+            return m_HorizPlaneHilited == true && m_LastUsedHorizontalType == horizontalType;
+        }
 
         private ICommand m_HorizPlaneCheckCommand;
         public ICommand HorizPlaneCheckCommand
@@ -647,8 +669,9 @@
             }
         }
         /// <summary>
-        /// Used by HorizPlaneCheckCommand. Starts at HorizontalTopSection so the plane selects the
-        /// top section on first use.
+        /// Used by HorizPlaneCheckCommand, and by the arrow states to hint at what that command
+        /// would select. Starts at HorizontalTopSection so the plane selects the top section on
+        /// first use.
         /// </summary>
         private ArchSectionType m_LastUsedHorizontalType = ArchSectionType.HorizontalTopSection;
         /// <summary>
